When a multi-answer question's answer list refers to a resource, a bad reference is swallowed. A misspelled resource id, or a resource that holds something other than an answer list, just loads an empty answer list. The questionnaire then appears to load fine but has a question with no options, and nothing says why. Loading should stop with a clear XML error instead. The error should name the resource reference, say which of the two problems occurred, and give the line and position in the document where possible, so authors can find and fix it.

Today LoadFromResource gets the serialization context from the reader and asks the questionnaire's ResourceManager for this.ResourceId through TryGetValue. Only when that succeeds, and only when res.Data is a ResourceDataTypes.AnswerListData, does it walk the items and add a MultiAnswerQuestionareAnswer for each. Both conditions are plain nested ifs with no else branch. A missing resource and a resource of the wrong kind end the same way as a resource that really holds zero answers: the method returns and the list stays empty. The summary comment even states it: "nothing is added".

That silence is the weakness. This list backs the options, answers and proposed answers of a multi-answer question, so an empty result is not harmless. It produces a question nobody can answer, and the author of the XML gets no hint that the reference was wrong. A typo in a resource id looks exactly like a deliberately empty list. The wanted behaviour is to treat an unresolvable reference as malformed input and say so while the document is being read. At that point the reader still knows where it is.

I want the failure to be an XmlException. It is what any other structural problem met while reading XML would raise. A caller that already catches XmlException around loading a questionnaire will handle this case with no new code. A custom exception type, or an ArgumentException from the lookup, would slip past such handlers and would not carry position information. XmlException has a constructor taking a message, an inner exception, a line number and a line position. The reader passed into LoadFromResource is the natural source of those numbers when it implements IXmlLineInfo and HasLineInfo reports true. Not every XmlReader carries line info, so a small private static helper builds the exception with the position when it can and falls back to the message-only constructor otherwise. The two failure branches share that helper rather than each repeating the IXmlLineInfo probing.

I keep the two failures distinct because they call for different fixes. A reference that matches nothing gets a message naming the id and saying it is not defined in the questionare. A resource that exists but is not an answer list gets a message naming the id and what it holds instead. That is the runtime type name of its data, or "no data" when Data is null, so the author can see they pointed at the wrong resource. While restructuring, I replace the "is" test followed by a cast with a single "as" conversion into a local. Then the foreach runs over data.Values directly, and the nested ifs become two early throws followed by the loop. This probably relies on AnswerListData being a class, which the existing cast-after-is pattern suggests, but it should still be confirmed.

Take an example. The XML refers to a resource id Colours that the questionnaire never defines, and the reader reports line 12, position 8. Today the list comes back with zero entries and loading continues. With the new lines, TryGetValue returns false and loading stops with an XmlException. Its message is "The answer list refers to resource 'Colours', which is not defined in the questionare." and it carries line 12 and position 8. For a second case, suppose Colours exists but its Data is some text resource type, say one named TextData. Today the "is" test fails and again nothing is added. Now the message reads "The resource 'Colours' does not hold an answer list (it holds TextData)." A resource that is a genuine AnswerListData with, for example, three items still yields exactly three answers, built the same way through the MultiAnswerQuestionareAnswer(item) constructor as before.

There are a few edge cases. An answer list resource with no items is legitimate and must keep producing an empty list without an error, and it does, because only the lookup and the type check throw. A resource whose Data is null counts as not an answer list, which matches today's outcome of adding nothing, except that it is now reported. I deliberately do not add handling for a missing serialization context. That would be a different concern from resolving the reference, and the current code already assumes the context is there.

This is a change callers will notice. Loading a questionnaire with a dangling answer-list reference used to succeed with an empty question and now throws. Any stored questionnaire that quietly depended on a broken reference will stop loading. I consider that the point of the change, but it belongs in the task statement and release notes. Good documents load exactly as before, the XML format is unchanged, and the factory methods and ConvertToSingleLanguage are untouched.

Two comments become false and need mending. The class header currently says only that a referenced resource's answer list is used to build the items, so it should mention that an unresolvable reference is refused. The summary on LoadFromResource says nothing is added when no resource matches or the data is the wrong kind, and it must now describe the exception instead.

Tests should pin down three things. A reference to an undefined id throws XmlException whose message contains that id. A reference to a non-answer-list resource throws XmlException whose message names the data's type. When the document is read through a reader with line info, the exception's LineNumber and LinePosition are non-zero and point at the referencing element. A resource with a valid answer list must still produce one answer per item with IsCorrect carried over, and an empty answer list resource must still load without error.

@@ -1,7 +1,8 @@
 /*
  * Holds the answers of a multi-answer question. When read from XML, the list creates its items
  * through itself as factory. When the list refers to a resource, it builds them from that
- * resource's answer list. Each answer in it can be reduced to one language.
+ * resource's answer list, and refuses with an XmlException a reference it cannot resolve.
+ * Each answer in it can be reduced to one language.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,10 @@
 
         /// <summary>
         /// Looks up ResourceId in the resource manager of the questionnaire taken from the reader's
-        /// serialization context. If no resource matches, or its data is not an answer list,
-        /// nothing is added. Otherwise each item becomes a new answer with its IsCorrect value
-        /// copied.
+        /// serialization context and adds one new answer per item of that resource's answer list,
+        /// with its IsCorrect value copied. A reference that matches no resource, or a resource
+        /// whose data is not an answer list, is reported as an XmlException carrying the reader's
+        /// line position when available, instead of leaving the list silently empty.
         /// </summary>
         protected override void LoadFromResource(XmlReader reader)
         {
@@ -39,17 +41,41 @@
 
             // see if this resource exists
             IResource res = null;
-            if (context.Questionare.ResourceManager.TryGetValue(this.ResourceId, out res))
+            if (!context.Questionare.ResourceManager.TryGetValue(this.ResourceId, out res))
             {
-                // ok, find it's data
-                if (res.Data is ResourceDataTypes.AnswerListData)
-                {
-                    foreach (ResourceDataTypes.AnswerListDataItem item in ((ResourceDataTypes.AnswerListData)res.Data).Values)
-                    {
-                        Add(new MultiAnswerQuestionareAnswer(item));
-                    }
-                }
+                throw CreateResourceException(reader, string.Format(
+                    "The answer list refers to resource '{0}', which is not defined in the questionare.",
+                    this.ResourceId));
             }
+
+            // ok, find it's data
+            ResourceDataTypes.AnswerListData data = res.Data as ResourceDataTypes.AnswerListData;
+            if (data == null)
+            {
+                throw CreateResourceException(reader, string.Format(
+                    "The resource '{0}' does not hold an answer list (it holds {1}).",
+                    this.ResourceId,
+                    (res.Data == null) ? "no data" : res.Data.GetType().Name));
+            }
+
+            foreach (ResourceDataTypes.AnswerListDataItem item in data.Values)
+            {
+                Add(new MultiAnswerQuestionareAnswer(item));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unresolvable resource reference, adding the reader's line
+        /// number and position when the reader can report them.
+        /// </summary>
+        private static XmlException CreateResourceException(XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message);
         }
 
         #region IIndexedDictionaryItemFactory<IMultiAnswerQuestionareAnswer> Members
